The answer sequence in HsMengMu0304Block repeats itself. Each sound call spells out the whole resource path, each stage types its tween length again in the wait that follows, and the rabbit's move-and-scale pair is written out twice. Retiming the catch means finding several matching numbers, and missing one lets the next stage start while something is still moving. Each of these facts should be stated once, so that a stage can be retimed or reworded in one place. What the player sees and hears, including every duration and sound, must stay as it is.

The coroutine ItemRigt runs everything that follows a right answer: the rabbit is revealed, and then it either vanishes or is carried into the cage. The steps themselves are sound. The trouble is that several facts about them are written out more than once, and nothing ties the copies together.

The timing is the most serious case. The reveal grows the rabbit with a DOScale of 0.8 and then waits 0.8f, two separate literals that must agree. When the cage branch opens, the cage's DOMove, the rabbit's DOScale and the rabbit's DOMove all last 1, and the following wait is 1 again. Putting the rabbit into the cage repeats the pattern with two tweens of 1 and a wait of 1f, and the final turn has a rotate, a move and a wait of 0.5f each.

Suppose someone wants that carry into the cage to take 1.5 seconds. Under the present lines they must alter the DOMove, the DOScale and the wait. If they overlook the wait, SetParent runs at 1 second while the tweens still have half a second to go, and the cage starts turning with the rabbit not yet inside. With the new lines the tweens and the wait all read CATCH_TIME, so that mistake is no longer possible.

I therefore give each stage one named length: REVEAL_TIME at 0.8f, CATCH_TIME at 1f and CAGE_SHOW_TIME at 0.5f. CATCH_TIME covers both the stage where cage and rabbit come forward and the stage where the rabbit goes in. Those are two halves of one catch and already share a value, so a single name fits. If they ever need different speeds, splitting the constant is easy.

I do not want to merge numbers merely because they are equal. The cage branch also waits 0.8f after the obstacle is sent back, and that is a pause, not the rabbit's growth. Tying it to REVEAL_TIME would make a faster reveal shorten an unrelated beat, so it keeps its literal. The 0.92f after the Shock trigger has no tween beside it here, so it stays too.

Next come the tweens. The rabbit is moved and scaled towards a point twice, once towards _rabbitShowPoint and once towards _rabbitInCagePoint, with the same calls and the same SetLink each time. CarryRabbitTo takes the point and does both. The plain move, which the cage also performs twice, goes into SlideToPoint with the moving transform, the destination and a duration. The link then always belongs to the object that moves, instead of being retyped at every call.

Creation order shifts slightly. Today the first carry starts the scale before the move and the second starts the move before the scale; both will start the move first. The two tweens drive different properties of the same transform and are created in the same frame, so neither reads what the other writes. I see no visible effect from that.

The cage and the rabbit are also both prepared in the same way, by setting the object's layer to 0 and then firing a trigger, "Open" for one and "Idle" for the other. TriggerOnLayerZero holds that pair. The cage's speed doubling currently sits between its two calls, and it will now come just before them. All three statements still run back to back with no yield in between, so the animator has the doubled speed and the trigger before it next updates.

The sounds are the simplest part. Three calls spell out the same folder and differ only in the file name. PlayGameSound joins SOUND_FOLDER to the name and passes Token as before. For instance, the vanish branch asks today for "hscharactermengmu.seg/audio/sound/mm0304002.ogg"; in the new form it passes "mm0304002.ogg" and the very same string reaches Sound.PlayAsync. The cost is that a search for the full path no longer finds the call, but a search for the file name still does.

I considered going further and giving each branch its own coroutine. That would shorten ItemRigt, but the outer one would have to yield the inner one, and whether AddCoroutine runs a nested enumerator without an extra frame is something I would have to check first. Ordinary void methods avoid the question: every yield stays in ItemRigt in its present order, and the base call stays where it is. The repetition is in the statements between the yields anyway.

One detail about types deserves a look. One wait in the cage branch passes the whole number 1, whereas the later one passes 1f. Both become a float constant. Since Coro.Wait already accepts fractional values throughout this method, the whole number is most probably converted to the same parameter today, but it is worth confirming that there is no separate overload for integers.

Tracing the last round gives the same clock before and after. The growth ends at 0.8 seconds and the cage branch begins at 1.72. Cage and rabbit reach their points at 2.72, the pause ends at 3.52, the rabbit is inside at 4.52, and the cage finishes turning at 5.02, when the base call runs. Every one of those figures comes from the same values as now, only with the tween lengths read from a name.

One comment needs attention as well. The note above the reveal wait states the growth as 0.8 s, which would go stale as soon as somebody changed the constant, so it should refer to REVEAL_TIME instead. The remark about parenting the rabbit to the cage still holds, because the cage's rotate and move follow it exactly as they do now.

For checking, a play-through of a full game is the natural test, since nearly all of this is animation. It should confirm that each of the three sounds is requested with its full path, that SetParent happens only once the rabbit's second carry is over, and that the base call comes after the cage has settled. A useful extra is to set CATCH_TIME temporarily to something long, such as 3f, and see that both catch stages stretch while their waits keep step. Nothing public changes: the new members are all private, and the signature of ItemRigt stays as it is.

@@ -39,6 +39,23 @@
         private Animator _rabbitAnim;
         private readonly float _rabbitScale = 1.8f;
         /// <summary>
+        /// Folder that holds every sound of this game.
+        /// </summary>
+        private const string SOUND_FOLDER = "hscharactermengmu.seg/audio/sound/";
+        /// <summary>
+        /// Seconds the rabbit takes to grow on every reveal.
+        /// </summary>
+        private const float REVEAL_TIME = 0.8f;
+        /// <summary>
+        /// Seconds each stage of the catch takes: cage and rabbit coming forward, then the rabbit
+        /// going into the cage.
+        /// </summary>
+        private const float CATCH_TIME = 1f;
+        /// <summary>
+        /// Seconds the cage takes to turn and move to its show point.
+        /// </summary>
+        private const float CAGE_SHOW_TIME = 0.5f;
+        /// <summary>
         /// The obstacles tied to the item widgets for this game. InitItems refills this from
         /// _itemAllLists, so it is a subset of that list.
         /// </summary>
@@ -118,6 +135,41 @@
             AddCoroutine(ItemRigt(item));
         }
 
+        /// <summary>
+        /// Plays one of this game's sounds, given its file name inside SOUND_FOLDER.
+        /// </summary>
+        private void PlayGameSound(string fileName)
+        {
+            Sound.PlayAsync(SOUND_FOLDER + fileName, Token);
+        }
+
+        /// <summary>
+        /// Puts the animator's object on layer 0 and fires the trigger.
+        /// </summary>
+        private void TriggerOnLayerZero(Animator anim, string trigger)
+        {
+            anim.gameObject.SetLayer(0);
+            anim.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Slides the target to the point's position. The tween is linked to the object that moves.
+        /// </summary>
+        private void SlideToPoint(Transform target, Transform point, float duration)
+        {
+            target.DOMove(point.position, duration).SetLink(target.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the rabbit to the point and brings it to the point's local scale, both over
+        /// CATCH_TIME.
+        /// </summary>
+        private void CarryRabbitTo(Transform point)
+        {
+            SlideToPoint(_rabbit, point, CATCH_TIME);
+            _rabbit.DOScale(point.localScale, CATCH_TIME).SetLink(_rabbit.gameObject);
+        }
+
         private IEnumerator ItemRigt(HsMengMu0304ItemWidget item)
         {
             Vector3 targetPoint = item.RabbitHidePoint.position;
@@ -125,16 +177,16 @@
             _rabbit.position = targetPoint;
             // The rotation is reset because each round reuses the same rabbit transform.
             _rabbit.localRotation = Quaternion.identity;
-            Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0304001.ogg",Token);
+            PlayGameSound("mm0304001.ogg");
             item.MoveObstacle();
-            _rabbit.DOScale(_rabbitScale, 0.8f).SetEase(_showCurve).SetLink(_rabbit.gameObject);
-            // The rabbit grows over 0.8 s, then plays Shock, and the branch starts 0.92 s later.
-            yield return Coro.Wait(0.8f);
+            _rabbit.DOScale(_rabbitScale, REVEAL_TIME).SetEase(_showCurve).SetLink(_rabbit.gameObject);
+            // The rabbit grows for REVEAL_TIME, then plays Shock, and the branch starts 0.92 s later.
+            yield return Coro.Wait(REVEAL_TIME);
             _rabbitAnim.SetTrigger("Shock");
             yield return Coro.Wait(0.92f);
             if (_currentRoundCount < RoundCount)
             {
-                Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0304002.ogg", Token);
+                PlayGameSound("mm0304002.ogg");
                 // The effect is hidden first, moved to the rabbit, then played again at that spot.
                 EffectManager.HideHolders(_dispearEffect.name, _dispearEffect.gameObject);
                 _dispearEffect.position = _rabbit.transform.position;
@@ -151,27 +203,24 @@
             }
             else
             {
-                _cageAnim.gameObject.SetLayer(0);
                 _cageAnim.speed *= 2;
-                _cageAnim.SetTrigger("Open");
-                Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0304003.ogg", Token);
-                _cageAnim.transform.DOMove(_cageCatchPoint.position, 1).SetLink(_cageAnim.gameObject);
-                _rabbitAnim.gameObject.SetLayer(0);
-                _rabbitAnim.SetTrigger("Idle");
-                _rabbit.DOScale(_rabbitShowPoint.localScale, 1).SetLink(_rabbit.gameObject);
-                _rabbit.DOMove(_rabbitShowPoint.position, 1).SetLink(_rabbit.gameObject);
-                yield return Coro.Wait(1);
+                TriggerOnLayerZero(_cageAnim, "Open");
+                PlayGameSound("mm0304003.ogg");
+                // The cage and the rabbit travel together, and the wait lasts as long as they do.
+                SlideToPoint(_cageAnim.transform, _cageCatchPoint, CATCH_TIME);
+                TriggerOnLayerZero(_rabbitAnim, "Idle");
+                CarryRabbitTo(_rabbitShowPoint);
+                yield return Coro.Wait(CATCH_TIME);
                 item.MoveObstacle(true);
                 yield return Coro.Wait(0.8f);
-                _rabbit.DOMove(_rabbitInCagePoint.position, 1).SetLink(_rabbit.gameObject);
-                _rabbit.DOScale(_rabbitInCagePoint.localScale, 1).SetLink(_rabbit.gameObject);
-                yield return Coro.Wait(1f);
+                CarryRabbitTo(_rabbitInCagePoint);
+                yield return Coro.Wait(CATCH_TIME);
                 // The rabbit is parented to the cage so that the cage's rotate and move below
                 // carry it along.
                 _rabbit.SetParent(_rabbitInCagePoint);
-                _cageAnim.transform.DORotate(_cageShowPoint.eulerAngles, 0.5f).SetLink(_cageAnim.gameObject);
-                _cageAnim.transform.DOMove(_cageShowPoint.position, 0.5f).SetLink(_cageAnim.gameObject);
-                yield return Coro.Wait(0.5f);
+                _cageAnim.transform.DORotate(_cageShowPoint.eulerAngles, CAGE_SHOW_TIME).SetLink(_cageAnim.gameObject);
+                SlideToPoint(_cageAnim.transform, _cageShowPoint, CAGE_SHOW_TIME);
+                yield return Coro.Wait(CAGE_SHOW_TIME);
                 // The base call runs once the cage reaches its show point, and the Close trigger
                 // follows it.
                 base.OnAnswerRight(item);
